A door can only open when any one of its inputs is on or when all of them are. Level designers cannot build a door that needs, say, two plates out of three. Let a door be given a minimum number of inputs that must be on, open it whenever at least that many are, and close it otherwise, including when it has no inputs. The rule should also decide the door's state when the scene starts, and the door should be shown in that state straight away. Doors that set no minimum must behave exactly as now.

The door derives one boolean from the interactables in alims, and the only control over how they combine is ORalims. With it set, a single input is enough; without it, every input has to be on. Nothing lies between those two, so a puzzle where any two of three plates open the door cannot be expressed on one door. That is a gap in the door's main job, since combining inputs is what it is for.

Take three inputs with two of them on. In OR mode Check gives true, but it would already have given true with one, so the door opens too early. In all-on mode the result is false, and it opens only when the third comes on. With a minimum of two, the count is 2, 2 >= 2 holds, and the door opens. With one on, 1 >= 2 fails and it stays closed. With all three on it is still open, because the rule is "at least" and not "exactly".

I add an integer, requiredOn, next to ORalims. Zero, its default, means no minimum, so a door that never sets it keeps the any-on or all-on choice. I considered replacing ORalims with a mode enum, but the bool is public and is assigned from code elsewhere in the program, and probably stored in scenes as well. Changing it would break those users for no gain. A value above zero simply takes precedence over ORalims, and a negative value is treated like zero, which is kinder than a door that opens on a nonsensical setting.

Two places decide the state, so both have to follow the new rule. Check runs when an input changes, and Start computes the opening state, which today is all-on whatever ORalims says. If only Check knew the minimum, a door needing two of three that begins with two inputs on would start closed and stay that way until some input moved. I put the count in one small method, EnoughOn, and use it from both. I leave the all-on start for doors without a minimum alone, even in OR mode, because changing it would alter existing levels.

Starting open brings up a second point. Start sets isOn and calls Invokes(false), but these lines never write the animator parameter, and the ramp comes only when the result flips. A counted door with enough inputs on at the start could therefore report itself on while its animator still shows whatever value it began with. So for counted doors I write aBlendName directly in Start, 1 when open and 0 when closed, with no ramp. I limit this to counted doors so that the others keep the parameter their animator starts with.

The edges follow from the comparison. With no inputs the count is 0, and 0 is never at least a positive minimum, so the door stays closed, unlike all-on mode, where an empty alims opens it. A minimum larger than the list can never be met, so that door stays closed too; I prefer that to silently clamping, which would turn a typo into a different rule. An input listed twice counts twice, which I state in the method's summary because it is not obvious.

The count is taken afresh on each evaluation and no running total is kept. A total adjusted by the events would depend on every change arriving exactly once, which is a fragile assumption when the game can rewind. The cost is one pass over a list that is probably short. Altering requiredOn during play takes effect at the next input change, since nothing else triggers Check.

Tests should pin down a minimum of two over three inputs: closed with one on, open with two, still open with three, closed again on dropping back to one. They should also cover a start with two already on, checking that isOn is true and the parameter is 1 before any input changes, and an empty list with a minimum of one, which must stay closed. The existing any-on and all-on cases should pass untouched with the minimum left at zero.

@@ -1,6 +1,8 @@
 /*
  * Opens or closes a door by driving an Animator float from the states of the interactables in
- * alims, as any-on or all-on according to ORalims. Start computes the initial state as all-on and
+ * alims, as any-on or all-on according to ORalims, or as at least requiredOn of them when that is
+ * above zero. Start computes the initial state as all-on, or by the count when requiredOn is above
+ * zero, in which case it also sets the blend parameter at once. It
  * subscribes to each input's leverAction, and OnDestroy unsubscribes. Each change re-evaluates the
  * inputs. When the result flips, it fires Invokes and ramps the blend parameter over about 0.3
  * seconds, or sets it at once while ReplayManager is rewinding.
@@ -16,6 +18,11 @@
     {
         public List<InteractableBase> alims = new List<InteractableBase>();
         public bool ORalims;
+        /// <summary>
+        /// How many inputs must be on to open the door. Above zero it takes the place of ORalims.
+        /// At zero or below, ORalims decides.
+        /// </summary>
+        public int requiredOn = 0;
         public string aBlendName = "open";
         public Animator animator;
 
@@ -44,6 +51,14 @@
                 }
             }
 
+            if (requiredOn > 0)
+            {
+                valid = EnoughOn();
+                // No ramp runs until the result flips, so the parameter is set to the starting
+                // state here. Other doors keep the value their animator starts with.
+                animator.SetFloat(aBlendName, valid ? 1 : 0);
+            }
+
             isOn = valid;
             Invokes(false);
             foreach (InteractableBase i in alims)
@@ -65,12 +80,33 @@
             Check();
         }
 
+        /// <summary>
+        /// True when at least requiredOn inputs are on. An input listed twice counts twice.
+        /// </summary>
+        bool EnoughOn()
+        {
+            int count = 0;
+            foreach (InteractableBase i in alims)
+            {
+                if (i.isOn)
+                {
+                    count++;
+                }
+            }
+
+            return count >= requiredOn;
+        }
+
         void Check()
         {
             bool valid = true;
-            // In OR mode an empty alims keeps the door closed. In AND mode an empty alims opens
-            // it.
-            if (ORalims)
+            // With requiredOn above zero or in OR mode, an empty alims keeps the door closed. In
+            // AND mode an empty alims opens it.
+            if (requiredOn > 0)
+            {
+                valid = EnoughOn();
+            }
+            else if (ORalims)
             {
                 valid = false;
                 foreach (InteractableBase i in alims)
